Starting a stress ramp leaves `TimeSetValueSent` untouched, so it still holds the time of an earlier torque set value. Anything measuring time since the last set value is therefore wrong once the ramp begins. Starting the ramp should refresh that time just as setting a torque does, excluding time spent polling beforehand. Commands, return values and stop handling should stay as they are.

`SetTorqueInstrumentUnits` and `StartRamp` follow the same sequence: call `Step.BeforeMotorCommandSent`, test the result with `Step.CheckContinue`, send the command, and pass its result through `Step.OnMotorCommandSent`. The one difference in bookkeeping is that only `SetTorqueInstrumentUnits` assigns `TimeSetValueSent`, between the check and the send. `StartRamp` also gives the motor a new set value through `RAMPTORQUE`, but it never records when. After a ramp starts, the property therefore still describes whatever torque was set before it.

Suppose a torque is set at 10:00:00 and `StartRamp` passes its check at 10:00:30. Today `TimeSetValueSent` remains 10:00:00, so five seconds into the ramp a reader computes 35 seconds since the set value. With the change the property becomes 10:00:30 and the same reader computes 5 seconds. If `StartRamp` is entered at 10:00:30 but its poll takes two seconds, the recorded time should be 10:00:32, because the existing comment says that polling time must not count against the new set value.

I could copy the assignment into `StartRamp`, and that would cure the symptom. However, the omission comes from having two hand-written copies of an order-sensitive sequence, where the stop check must follow the poll and the timestamp must follow both. I prefer to keep that sequence in one private method that takes the send as a `Func<ActualCommsError>`. Each public method then supplies only its own command, and neither can skip the timestamp. `Func` comes from `System`, which `DateTime` already relies on, so nothing new has to be imported.

The order of evaluation deserves care. `StartRamp` reads `Step.ActualStartValue`, `Step.ActualEndValue` and `Step.RampMode` after the poll, and putting those reads inside the delegate keeps them there. The timestamp stays ahead of the send, so `OnMotorCommandSent` sees the new time in both cases if it looks at the property. When `CheckContinue` returns false, the delegate is not invoked, the timestamp keeps its old value, and the result of `BeforeMotorCommandSent` is returned as it is today. A send that returns an error still leaves a fresh timestamp, which is already how setting a torque behaves, and I do not want to alter that here.

`FlowStep` constructs this class with itself as the step, and that use is unaffected because no public signature changes. What does change for others is the value of `TimeSetValueSent` after a ramp starts. Its readers are probably timing checks in the step logic, and it still has to be checked that none of them depends on the older time during a ramp. A test should pin down that `StartRamp` advances the property after the poll, that a refused check leaves it alone and sends nothing, and that the value returned is the one from `OnMotorCommandSent`.

@@ -26,24 +26,8 @@
 
         public ActualCommsError SetTorqueInstrumentUnits(double value)
         {
-            // BeforeMotorCommandSent polls first; a stop request can arrive during that poll, so
-            // CheckContinue must come after it.
-            var reult = Step.BeforeMotorCommandSent();
-
-            if (Step.CheckContinue(reult))
-            {
-                // The timestamp is taken after the poll so time spent polling is not counted
-                // against the new set value.
-                TimeSetValueSent =
-                    DateTime.UtcNow; // Must be after BeforeMotorCommandSent because it does a poll first
-
-                reult = Step.Instrument.MotorControlInternal.SetTorque(value, CommsRequestFlags.DoNotWaitForCompleteStatus);
-                // OnMotorCommandSent receives the SetTorque result and its return value replaces
-                // it as the method's result.
-                reult = Step.OnMotorCommandSent(reult);
-            }
-
-            return reult;
+            return SendTorqueCommand(() =>
+                Step.Instrument.MotorControlInternal.SetTorque(value, CommsRequestFlags.DoNotWaitForCompleteStatus));
         }
 
         /// <summary>
@@ -51,17 +35,31 @@
         /// </summary>
         public override ActualCommsError StartRamp()
         {
+            // The ramp runs from ActualStartValue to ActualEndValue in RampMode; the start is
+            // the same value SendInitialValues sets.
+            return SendTorqueCommand(() =>
+                Step.SendRampCommand("RAMPTORQUE", Step.ActualStartValue,
+                    Step.ActualEndValue,
+                    Step.RampMode));
+        }
+
+        /// <summary>
+        /// Poll, check for a stop request, then send a command that gives the motor a new set value.
+        /// </summary>
+        private ActualCommsError SendTorqueCommand(Func<ActualCommsError> sendCommand)
+        {
             var result = Step.BeforeMotorCommandSent();
 
             // BECAREFUL: we have to check the stop request after polling for progress/status because we could stop while polling
             if (Step.CheckContinue(result))
             {
-                // The ramp runs from ActualStartValue to ActualEndValue in RampMode; the start is
-                // the same value SendInitialValues sets.
-                result = Step.SendRampCommand("RAMPTORQUE", Step.ActualStartValue,
-                    Step.ActualEndValue,
-                    Step.RampMode);
+                // The timestamp is taken after the poll so time spent polling is not counted
+                // against the new set value.
+                TimeSetValueSent = DateTime.UtcNow;
 
+                result = sendCommand();
+                // OnMotorCommandSent receives the command's result and its return value replaces
+                // it as the method's result.
                 result = Step.OnMotorCommandSent(result);
             }
 
